When a monitor event arrives in several fragments, the history reader stitches the payloads together with Join. After that, the merged object remembers only the position of the fragment it started from. It keeps no record of how many history entries went into it or where the stitched range begins and ends. Code that lists, deletes or revisits merged events therefore cannot tell which entries a merged event covers. A joined event should report its fragment count and the positions of the fragments at the front and the back of its payload. The current sector and index must keep their meaning.

Today an EventNameParams carries one position, SectorNumber and EventIndex, set in the constructor. Join only touches Data. In the Normal direction it copies this event's bytes into a new, longer array and copies the other payload after them. In the Reversed direction it puts the other payload in front. Then it wraps the result in a new MixedValue. Nothing else in the object changes, so once two or more fragments are merged, the positions of every fragment except the one this object was built from are lost.

The need is real. The log service keeps a _lastEventParams and calls Join on it in both directions while it assembles fragmented events. Each piece it merges is a separate history entry with its own sector and index. Anything downstream that wants to point back into the history sees one position for what really occupied a run of entries. That includes skipping past a merged event, showing its span, or checking that a chain of fragments is complete. The fix belongs here, because Join is the only place that knows which side the other fragment landed on.

I could overwrite SectorNumber and EventIndex in Join, for example moving them to the front fragment on a Reversed join. I reject that because those two properties already have a meaning that callers rely on. Changing them silently would alter what every existing reader gets. A full list of positions would be heavier than needed, since fragments are only ever added at the two ends. Tracking a count plus the first and last positions is enough. I add FragmentCount, FirstSectorNumber, FirstEventIndex, LastSectorNumber and LastEventIndex with private setters. The constructor starts the count at one and sets both ends to the event's own position.

Join then updates whichever end moved. On a Normal join the other payload ends up last, so this object takes the other's Last position. On a Reversed join it ends up first, so this object takes the other's First position. In both cases the other's FragmentCount is added to this one. Using the other's own First, Last and count, rather than its SectorNumber and EventIndex, keeps the result right when the other object is itself already a merge. Any other direction falls through the switch as before and touches neither Data nor the new fields. I extend the doc comment to say this, and to say that SectorNumber and EventIndex keep describing this event.

Two examples. Take an event at sector 3, index 10 with payload {1,2}, and join an event at sector 3, index 11 with {3} in the Normal direction. Today Data becomes {1,2,3}, the position stays 3/10, and nothing records index 11. With the new fields, Data is the same, the position still reads 3/10, FragmentCount is 2, First is 3/10 and Last is 3/11. Now take an event at sector 5, index 2 with {1,2}, and join one at sector 5, index 1 with {3} in Reversed. Data is {3,1,2} both before and after. The new state has FragmentCount 2, First 5/1 and Last 5/2, while SectorNumber and EventIndex stay 5 and 2.

Edge cases. A null Data on either side, or a null joinParams, still fails at the VByteArray reads before any bookkeeping runs, so no half-updated state is left behind. SectorNumber and EventIndex have public setters, and assigning them after construction does not move First and Last. The log service probably builds these objects only through the constructor, but that still has to be checked. A self-join in the Normal direction doubles the payload and the count and leaves Last where it was, which is consistent with what the payload now holds. No caller signature changes. The optional data argument and the default Normal direction stay as they are, so every current call compiles and gets the same Data as before.

Tests should cover a fresh object: count 1, and First and Last equal to its own position. They should check a Normal and a Reversed join with the values above. They should chain three joins in mixed directions and confirm the count is 3 and both ends point at the outermost fragments. A join with a direction other than Normal or Reversed should leave every fragment field and Data untouched.

@@ -17,6 +17,23 @@
         public int SectorNumber { get; set; }
         public int EventIndex { get; set; }
 
+        /// <summary>
+        /// Number of history entries whose payloads make up Data. A freshly built event counts as one.
+        /// </summary>
+        public int FragmentCount { get; private set; }
+
+        /// <summary>
+        /// Position of the fragment whose payload comes first in Data.
+        /// </summary>
+        public int FirstSectorNumber { get; private set; }
+        public int FirstEventIndex { get; private set; }
+
+        /// <summary>
+        /// Position of the fragment whose payload comes last in Data.
+        /// </summary>
+        public int LastSectorNumber { get; private set; }
+        public int LastEventIndex { get; private set; }
+
         public EventNameParams(int sectorNumber, int eventIndex, DateTime dateTime, MonitorEventClass eventClass, byte type, byte number, MixedValue data = null)
         {
             SectorNumber = sectorNumber;
@@ -26,13 +43,19 @@
             Type = type;
             Number = number;
             Data = data;
+
+            FragmentCount = 1;
+            FirstSectorNumber = LastSectorNumber = sectorNumber;
+            FirstEventIndex = LastEventIndex = eventIndex;
         }
         
         /// <summary>
         /// Both Data values must be non-null and hold a byte array. Normal appends the other
         /// payload after this one, and Reversed puts it in front. With {1,2} here and {3} joined,
         /// Normal gives {1,2,3} and Reversed gives {3,1,2}. The result is a new binary-string
-        /// value; any other direction leaves Data unchanged.
+        /// value; any other direction leaves Data unchanged. A Normal or Reversed join also adds the
+        /// other event's FragmentCount to this one and takes over its last (Normal) or first (Reversed)
+        /// fragment position, while SectorNumber and EventIndex keep describing this event.
         /// </summary>
         public void Join(EventNameParams joinParams, EventsDirection direction = EventsDirection.Normal)
         {
@@ -50,11 +73,19 @@
                     Array.Resize(ref dataInitial, dataInitialLength + dataJoinLength);
                     Array.Copy(dataJoin, 0, dataInitial, dataInitialLength, dataJoinLength);
                     Data = new MixedValue(dataInitial, true);
+                    // The joined payload now ends the data, so its last fragment becomes ours.
+                    LastSectorNumber = joinParams.LastSectorNumber;
+                    LastEventIndex = joinParams.LastEventIndex;
+                    FragmentCount += joinParams.FragmentCount;
                     break;
                 case EventsDirection.Reversed:
                     Array.Resize(ref dataJoin, dataInitialLength + dataJoinLength);
                     Array.Copy(dataInitial, 0, dataJoin, dataJoinLength, dataInitialLength);
                     Data = new MixedValue(dataJoin, true);
+                    // The joined payload now starts the data, so its first fragment becomes ours.
+                    FirstSectorNumber = joinParams.FirstSectorNumber;
+                    FirstEventIndex = joinParams.FirstEventIndex;
+                    FragmentCount += joinParams.FragmentCount;
                     break;
             }
         }
